While pulses are being counted, the screen shows only the count and the frequency, and it changes only when new pulse data arrives. With no pulses coming in, a running count looks the same as a stuck one, and nobody can tell how long a count has lasted. Show the recording time beneath the two existing values. It should start from zero with each new count, advance while counting even when no pulses arrive, and stay at its final value once counting stops. How count and frequency are refreshed, and what OK saves, should not change.

The label text is built in PulseUpdated from two values of the recorder, PulseCount and Frequency, and nothing else. During a run the only caller is the timer handler, and it calls PulseUpdated only when Record returns true. So the screen says nothing about time, and a tick without new data leaves no trace on it at all.

That matters most when something is wrong. Suppose the pulse wire is loose and the user presses Start. If the recorder holds zero for both values, the label reads "0" above "0 Hz". As long as Record keeps returning false, it reads exactly that after fifteen seconds as well. The only sign of a running count is the button theme. With the recording time below, the same fifteen seconds give "0", "0 Hz" and "00:15", which tells the user that the counter is alive and the input is silent.

In the normal case the time gives the count some scale. A count of 1200 at 40 Hz shows as two lines today; after thirty seconds it will show "1200", "40 Hz" and "00:30". A user can then see that the count and the current frequency roughly agree, or that the vehicle stood still for part of the run. I considered printing an average frequency instead, but that needs a caption to set it apart from the current one, and the text is composed here without any translation lookup. A clock-style value needs no words.

The simplest approach would be to call PulseUpdated on every tick. I don't want that, because it would also read the count and frequency on ticks where Record returns false. I don't know that Frequency is steady on such ticks, and the present rule may well be deliberate. So I keep the two pulse lines as a string, iPulseText, refreshed only where PulseUpdated is called, and let a separate method join it with the time and redraw. A tick then takes one of two paths and redraws once in either case.

For the measurement I use Environment.TickCount rather than DateTime.Now. A device in a vehicle probably has its clock corrected now and then, and a correction during a run would make the time jump or even go negative. Counting timer ticks would be simpler still, but the interval of 1000 ms is only a request; late or dropped ticks would make the shown time fall behind. Taking the difference from a start value avoids that build-up of error.

TickCount is a signed 32-bit value that wraps, so the subtraction goes in an unchecked expression. If a run starts at 2147482648 and the next reading is -2147482648, the difference comes out as 2000 ms, which shows as "00:02". The result is only wrong once a single run exceeds roughly 24.8 days, which no calibration comes near.

The end of a run needs some care, because StopPulseCounter is not only reached from a running state. The OK, Cancel and Edit handlers call it too, possibly after the user has already stopped. If it always took a fresh reading, a run stopped at thirty seconds and confirmed ten seconds later would turn into forty. I therefore put the check of iCheckPulseTimer.Enabled inside the measuring method, since that flag is already what the screen treats as its running state. The reading has to happen after the recorder stops and before the flag is cleared. The same check means that a tick delivered just after stopping cannot move the frozen time.

Stopping also redraws the label with that last reading, so the time does not stay at whatever the previous tick showed. I deliberately leave the pulse text alone at that point. I can't say from here whether the recorder still reports a useful Frequency after Stop, and replacing "40 Hz" with something else at the moment of stopping would be a change nobody asked for. The count and frequency lines keep what the last successful Record gave them.

On Start, the elapsed time is set to zero together with the recorder reset and before the redraw, so a second run does not briefly show the duration of the first. The start value is taken right after the recorder's own Start and before the timer is enabled, so no measurement can use a stale one. Before the first run the elapsed time is zero from its initialiser, and the screen opens with "00:00" as its third line.

For the format, minutes and seconds with two digits each cover the usual run. Above an hour I add the hours in front, so 3725000 ms shows as "1:02:05" rather than silently dropping to "02:05". Hours come from TotalHours, not Hours, which would restart after a day. Fractions are cut off, not rounded. Since ticks are not exactly a second apart, the display may occasionally skip a second, but the next reading is still right because it is taken from the start value.

Two comments would become false and need rewording: the one in the tick handler that says the label is redrawn only when Record returns true, and the one before the reset that ties the first visible change to new pulse data. The header comment lists what the label shows, so it gets the recording time as well. The screen is added to the main form through its parameterless constructor and brought to the front by its name; both stay as they are. OK still reads PulseCount after stopping, so the calibration receives the same value.

Tests should pin down the format at 0, 59999, 60000 and 3725000 ms: "00:00", "00:59", "01:00" and "1:02:05". With a recorder whose Record returns false, the third line should advance while the first two stay put. Stopping twice with a pause in between should leave the time unchanged, and starting again should bring it back to "00:00". On a real device it is worth checking that three lines fit the label in both orientations; I expect they do, since the font size is set in InitialiseScreen to a fourteenth of the screen height in landscape and a sixteenth in portrait.

@@ -1,8 +1,9 @@
 /*
- * Counts pulses with a PulseRecorder while a UI timer polls it, and shows the count and frequency
- * in one framed label. The Start/Stop button uses the timer's Enabled flag as the running state
- * and swaps its theme to match. OK saves the recorded count to the pulse calibration, and Edit
- * switches to manual numeric entry. Each way out stops the recorder and timer first.
+ * Counts pulses with a PulseRecorder while a UI timer polls it, and shows the count, the frequency
+ * and the recording time in one framed label. The Start/Stop button uses the timer's Enabled flag
+ * as the running state and swaps its theme to match. OK saves the recorded count to the pulse
+ * calibration, and Edit switches to manual numeric entry. Each way out stops the recorder and
+ * timer first.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,14 @@
 
 		Label iPulseLabel;
 		GraphicButton iStartStopButton;
+
+		// The count and frequency lines as last read from the recorder. They are kept so that the
+		// recording time can be redrawn below them without reading the recorder again.
+		string iPulseText = string.Empty;
+
+		// Environment.TickCount when the recording started, and how long it has lasted so far.
+		int iStartTickCount;
+		TimeSpan iElapsedTime = TimeSpan.Zero;
 
 		public ConfigPulseCountScreen()
 			: base("ConfigPulseCountScreen", "ConfigPulseCountScreen.Title")
@@ -104,7 +113,11 @@
 		private void StopPulseCounter()
 		{
 			iPulseRecorder.Stop();
+			// The last reading is taken while the timer still counts as running. If the recording
+			// was stopped earlier, the recording time keeps its final value.
+			MeasureElapsedTime();
 			iCheckPulseTimer.Enabled = false;
+			UpdatePulseLabel();
 
 			iStartStopButton.Theme = "ConfigPulseCountScreen.StartButton";
 			iStartStopButton.Invalidate();
@@ -113,7 +126,38 @@
 		private void PulseUpdated()
 		{
 			// The count and frequency go on two lines: 1200 and 40 give "1200" above "40 Hz".
-			iPulseLabel.Text = string.Format("{0}\n{1} Hz", iPulseRecorder.PulseCount, iPulseRecorder.Frequency);
+			iPulseText = string.Format("{0}\n{1} Hz", iPulseRecorder.PulseCount, iPulseRecorder.Frequency);
+			UpdatePulseLabel();
+		}
+
+		private void MeasureElapsedTime()
+		{
+			if (iCheckPulseTimer.Enabled)
+			{
+				// TickCount is used because it does not jump when the device clock is corrected.
+				// It wraps around, and the unchecked subtraction still gives the right difference.
+				int elapsedMilliseconds = unchecked(Environment.TickCount - iStartTickCount);
+				iElapsedTime = TimeSpan.FromMilliseconds(elapsedMilliseconds);
+			}
+		}
+
+		private static string FormatElapsedTime(TimeSpan aElapsedTime)
+		{
+			// Minutes and seconds are enough for most recordings: 30 seconds give "00:30". The
+			// hours are put in front only when there are any, as in "1:02:05".
+			int hours = (int)aElapsedTime.TotalHours;
+			if (hours > 0)
+			{
+				return string.Format("{0}:{1:00}:{2:00}", hours, aElapsedTime.Minutes, aElapsedTime.Seconds);
+			}
+
+			return string.Format("{0:00}:{1:00}", aElapsedTime.Minutes, aElapsedTime.Seconds);
+		}
+
+		private void UpdatePulseLabel()
+		{
+			// The recording time goes on a third line, below the count and frequency.
+			iPulseLabel.Text = string.Format("{0}\n{1}", iPulseText, FormatElapsedTime(iElapsedTime));
 			iPulseLabel.Invalidate();
 		}
 
@@ -132,12 +176,14 @@
 			}
 			else
 			{
-				// The recorder is reset and the label redrawn before Start, so the label shows the
-				// reset values until a tick brings new data.
+				// The recorder and recording time are reset and the label redrawn before Start, so
+				// the label shows the reset values until a tick moves them on.
 				iPulseRecorder.Reset();
+				iElapsedTime = TimeSpan.Zero;
 				PulseUpdated();
 
 				iPulseRecorder.Start();
+				iStartTickCount = Environment.TickCount;
 				iCheckPulseTimer.Enabled = true;
 
 				iStartStopButton.Theme = "ConfigPulseCountScreen.StopButton";
@@ -162,10 +208,17 @@
 
 		private void OnCheckPulseTimerTick(object aSender, System.EventArgs aArgs)
 		{
-			// The label is redrawn only on ticks where Record returns true.
+			MeasureElapsedTime();
+
+			// The count and frequency are read again only on ticks where Record returns true. On
+			// the other ticks only the recording time moves on.
 			if (iPulseRecorder.Record())
 			{
 				PulseUpdated();
+			}
+			else
+			{
+				UpdatePulseLabel();
 			}
 		}
 	}
